When a Bluetooth session goes wrong, this code leaves almost no record of why. A failed first-slot send is discarded silently. A scan that hits a Bluetooth error, or whose watcher stops by itself, just ends. Every pairing-reply failure raises the same EMPA_SI signal, so nothing tells a missing separator apart from empty identifiers or a bad index. A skipped or cancelled first-slot delay leaves no trace either.

The debug output should record these moments, with the reason for each. What callers and the UI see must not change.

Most of this file handles failure by going quiet. SendFirstPendingSlotAsync wraps its send in a bare catch with an empty body, and its summary says so on purpose: callers never see an error. StartScanAsync catches every exception except OperationCanceledException and keeps only a comment saying Bluetooth errors are ignored. ProcessSlotAsync swallows TaskCanceledException. Its guard that skips the send, when EstadoActual is no longer InicialConexion or the object is disposed, has no else branch. Each choice is reasonable for callers, but together they mean a stalled connection leaves nothing to look at.

HandlePairingReplyAsync is the worst case. It has four failure exits: the separator is not found, a normalized identifier is blank, an ArgumentOutOfRangeException is thrown, or any other exception is thrown. All four run the same three lines. They set EstadoGlobal.EstadoActual and connectionState to InicialConexion and raise EMPA_SI. From outside they cannot be told apart. Take a reply whose separator sits at index 5. The range content[9..5] throws, and the result is exactly the same as a reply with no separator at all. A failure inside RunMainLoopAsync also lands in the generic catch and looks the same again.

The scan has its own gap. The method waits on a TaskCompletionSource that completes only when scanCancellation is cancelled. If the watcher stops by itself, for example because the radio is off, the method keeps waiting and reports nothing. BluetoothLEAdvertisementWatcher raises a Stopped event whose arguments carry a BluetoothError, and that is the natural place to record why.

I will not route these messages through connectionErrorHandlers or connectionStatusHandlers. The summary of SendFirstPendingSlotAsync promises that callers never see an error. The window that runs StartScanAsync probably shows whatever arrives on those handlers to the user. Adding messages there would change what the UI shows, and the task says it must not. sendErrorHandlers carries EstadoAT values, not text, so it cannot carry a reason either. So the diagnostics go to System.Diagnostics.Debug, which is in the standard library and needs one new using line.

Debug.WriteLine is conditional on DEBUG, so release builds get no new output, though the message strings passed to the helper are still built. The pairing path handles device identifiers, and I would rather not have those flowing to Trace listeners in shipped builds. For the same reason, the pairing messages record lengths and the separator outcome, not the identifier text.

All messages go through one small static helper that takes an area name and a message. It calls Debug.WriteLine with a category built from the class name and the area, so Slot, Scan, Connect, Pairing and ReadLoop lines can be filtered. The four pairing failures also share a second helper. It writes the reason, then performs the same three steps in the same order: set EstadoActual, set connectionState, raise EMPA_SI. Each exit passes its own reason. The separator case gives the content length. The blank-identifier case gives the lengths of macC and macM before normalization. The two catches give the exception type and message, and the ArgumentOutOfRangeException case is labelled as an index out of range. I do not claim that exception always comes from the identifier slicing, because RunMainLoopAsync or NormalizeIdentifier could probably throw it too.

Moving the reset into a helper must not change behaviour in any path. If a sendErrorHandlers subscriber throws during the reset inside the try, the generic catch still runs and raises EMPA_SI a second time. That is what the inline code does today. The helper is still called from inside the try, so this stays the same. The success path gains two messages. One notes that the position queue is empty and default entities are set up. The other notes how many positions were queued before RunMainLoopAsync runs.

In SendFirstPendingSlotAsync, the early return for an empty pendingPositions now writes a message. Just before the send, after EstadoActual is set to PARE_Paso1, a message gives the slot number and how many slots remain. For pendingPositions [3,5], that reads: sending slot 3, 1 slot left, state set to PARE_Paso1. The bare catch becomes catch (Exception ex), which writes the type and message and still rethrows nothing. The summary's "caught and discarded" becomes "caught and written to the debug trace instead of being rethrown". The promise to callers stays true.

For the scan, a Stopped handler on the watcher writes the BluetoothError, and a message marks the start in active mode. After the wait, a message says whether the caller's token was cancelled. If it was not, the scan was probably ended by StopScan cancelling scanCancellation, so the message says it stopped without the caller's token rather than naming a method I cannot confirm here. The OperationCanceledException branch notes the cancelled wait. The outer catch keeps its Spanish comment and still ignores the error, but now writes the type and message. The finally block notes that the scan finished. Exceptions still flow exactly as before, since the filter on the outer catch is unchanged.

StartConnectionAsync gains one message when an earlier connectCancel exists and is about to be cancelled. That is the moment an earlier attempt's pending delay is abandoned. Its catch writes the exception before resetting initialConnectionPending and invoking connectionErrorHandlers, both unchanged. In ProcessSlotAsync, the guard gets an else branch that records the delay, the current EstadoActual and the disposed flag. With ProcessSlotAsync(4000), if another step moves the state to PARE_Paso1 during the delay, today nothing happens and nothing is recorded. After this change the debug output says the first slot was skipped after 4000 ms, with state PARE_Paso1 and disposed False. The TaskCanceledException catch records the cancelled delay, and the comment above the delay says so.

In ReadLoopAsync I log state transitions, not lines. Writing every completed line would flood the output and repeat deviceDataHandler. The transition message is written before connectionState is overwritten, so it shows the old and new values. The per-chunk catch writes the current connectionState with the exception before calling connectionErrorHandlers. After the await foreach, a message records that the channel completed normally. The OperationCanceledException catch records cancellation. The final catch writes the exception before the handler call it already makes.

The helper names are new members of a partial class. I still have to check that no other part of BluetoothConnection already declares a method with the same signature. Nothing else in the file's public surface changes. StartScanAsync, StartConnectionAsync, SendFirstPendingSlotAsync, ProcessSlotAsync and ReadLoopAsync keep their signatures and results.

A test should attach a listener to Trace.Listeners, which Debug shares in a DEBUG build. It should feed HandlePairingReplyAsync one reply without the separator and one whose separator index is below 9. It should then assert that each produces a distinct Pairing reason, that EstadoActual and connectionState both end at InicialConexion, and that EMPA_SI is raised exactly once per call. A second test should start ProcessSlotAsync, change the state during the delay, and assert that no send happens and a skip message names the new state.

@@ -11,6 +11,7 @@
 using GalveTec.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -24,11 +25,16 @@
     /// <summary>
     /// Copies pendingPositions into pendingSlots, then removes and sends the first entry. For
     /// example, [3,5] becomes [5] and 3 is sent, formatted once with a table format and once by
-    /// default. Any failure from the send is caught and discarded, so callers never see an error.
+    /// default. Any failure from the send is caught and written to the debug trace instead of
+    /// being rethrown, so callers never see an error.
     /// </summary>
     public async Task SendFirstPendingSlotAsync()
     {
-        if (pendingPositions.Count == 0) return;
+        if (pendingPositions.Count == 0)
+        {
+            WriteSessionTrace("Slot", "No pending positions; nothing sent.");
+            return;
+        }
         try
         {
             pendingSlots = [.. pendingPositions];
@@ -38,9 +44,13 @@
             // The state is set before sending, so the next chunk read by ReadLoopAsync sees a
             // change and calls SetStateHandler.
             EstadoGlobal.EstadoActual = EstadoAT.PARE_Paso1;
+            WriteSessionTrace("Slot", $"Sending slot {log}; {pendingSlots.Count} slot(s) left; state set to {EstadoAT.PARE_Paso1}.");
             await SendWithTimeoutAsync($"{StringTable.CachedString169()}{log.ToString(StringTable.fva())}{StringTable.gao()}{log}", 1000);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            WriteSessionTrace("Slot", $"Sending the first pending slot failed and was discarded: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -63,20 +73,30 @@
             // Active mode also asks devices for scan responses, not only passive advertisements.
             advertisementWatcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
             advertisementWatcher.Received += escaneo.OnAdvertisementReceived;
+            // The watcher can stop by itself (for example when the radio is unavailable); the
+            // wait below does not notice that, so the reason is at least traced.
+            advertisementWatcher.Stopped += (_, e) => WriteSessionTrace("Scan", $"Advertisement watcher stopped: {e.Error}.");
             advertisementWatcher.Start();
+            WriteSessionTrace("Scan", "Advertisement watcher started in active mode.");
 
             // The watcher runs until the token is cancelled or StopScan is called; the
             // registration completes the wait instead of throwing, so the watcher is stopped on
             // the normal path.
             scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try { var tcs = new TaskCompletionSource<bool>(); scanCancellation.Token.Register(() => tcs.TrySetResult(true)); await tcs.Task; advertisementWatcher.Stop(); }
-            catch (OperationCanceledException) { advertisementWatcher.Stop(); }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException) { /* Ignora excepciones críticas de Bluetooth */ }
+            catch (OperationCanceledException) { advertisementWatcher.Stop(); WriteSessionTrace("Scan", "Scan wait was cancelled; watcher stopped."); }
+            WriteSessionTrace("Scan", ct.IsCancellationRequested ? "Scan ended because the caller's token was cancelled." : "Scan ended because it was stopped without the caller's token.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            /* Ignora excepciones críticas de Bluetooth */
+            WriteSessionTrace("Scan", $"Scan failed and the error was ignored: {ex.GetType().Name}: {ex.Message}");
+        }
         finally
         {
             IsSearching = false;
             searchStateChanged?.Invoke(false);
+            WriteSessionTrace("Scan", "Scan finished; searching state reset.");
         }
     }
 
@@ -94,12 +114,17 @@
             disposed = false;
             // Cancelling the earlier source ends any ProcessSlotAsync delay still pending from an
             // earlier attempt, so that attempt sends nothing.
+            if (connectCancel != null) WriteSessionTrace("Connect", "Cancelling the pending first-slot delay of an earlier attempt.");
             connectCancel?.Cancel();
             connectCancel = new CancellationTokenSource();
             connectionStatusHandlers?.Invoke(this, StringTable.gpp());
             await ProcessSlotAsync(4000);
         }
-        catch (Exception ex) { initialConnectionPending = false; connectionErrorHandlers?.Invoke(this, ex.Message); }
+        catch (Exception ex)
+        {
+            WriteSessionTrace("Connect", $"Starting the connection failed: {ex.GetType().Name}: {ex.Message}");
+            initialConnectionPending = false; connectionErrorHandlers?.Invoke(this, ex.Message);
+        }
     }
 
     /// <summary>
@@ -171,9 +196,7 @@
             int idx = content.IndexOf(StringTable.gpu(), StringComparison.Ordinal);
             if (idx < 0)
             {
-                EstadoGlobal.EstadoActual = EstadoAT.InicialConexion;
-                connectionState = EstadoAT.InicialConexion;
-                sendErrorHandlers?.Invoke(EstadoAT.EMPA_SI);
+                ResetAfterPairingFailure($"separator not found in a reply of {content.Length} characters");
                 return;
             }
 
@@ -188,9 +211,7 @@
 
             if (string.IsNullOrWhiteSpace(VarGlobal.identificadorCocheTem) || string.IsNullOrWhiteSpace(VarGlobal.identificadorMandoTem))
             {
-                EstadoGlobal.EstadoActual = EstadoAT.InicialConexion;
-                connectionState = EstadoAT.InicialConexion;
-                sendErrorHandlers?.Invoke(EstadoAT.EMPA_SI);
+                ResetAfterPairingFailure($"normalized identifiers are empty (first: {macC.Length} characters, second: {macM.Length} characters before normalization)");
                 return;
             }
 
@@ -200,22 +221,20 @@
             // running the main loop.
             if (pendingSlotQueue.Count <= 0)
             {
+                WriteSessionTrace("Pairing", "Position queue is empty; setting up default entities instead of running the main loop.");
                 EnsureDefaultEntities(); pareUpdateHandlers?.Invoke();
                 return;
             }
+            WriteSessionTrace("Pairing", $"Pairing reply accepted; {pendingSlotQueue.Count} position(s) queued.");
             await RunMainLoopAsync();
         }
-        catch (ArgumentOutOfRangeException)
-        {
-            EstadoGlobal.EstadoActual = EstadoAT.InicialConexion;
-            connectionState = EstadoAT.InicialConexion;
-            sendErrorHandlers?.Invoke(EstadoAT.EMPA_SI);
-        }
-        catch (Exception)
-        {
-            EstadoGlobal.EstadoActual = EstadoAT.InicialConexion;
-            connectionState = EstadoAT.InicialConexion;
-            sendErrorHandlers?.Invoke(EstadoAT.EMPA_SI);
+        catch (ArgumentOutOfRangeException ex)
+        {
+            ResetAfterPairingFailure($"index out of range: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            ResetAfterPairingFailure($"{ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -231,6 +250,7 @@
                     // per change and before any line from this chunk is handled.
                     if (EstadoActual != connectionState)
                     {
+                        WriteSessionTrace("ReadLoop", $"State change {connectionState} -> {EstadoActual}.");
                         connectionState = EstadoActual;
                         SetStateHandler(connectionState);
                     }
@@ -243,11 +263,20 @@
                         receivedLines.Writer.TryWrite(completa);
                     }
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException) { connectionErrorHandlers?.Invoke(this, ex.Message); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    WriteSessionTrace("ReadLoop", $"Handling a chunk failed in state {connectionState}: {ex.GetType().Name}: {ex.Message}");
+                    connectionErrorHandlers?.Invoke(this, ex.Message);
+                }
             }
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { connectionErrorHandlers?.Invoke(this, ex.Message); }
+            WriteSessionTrace("ReadLoop", "Chunk channel completed; read loop ended.");
+        }
+        catch (OperationCanceledException) { WriteSessionTrace("ReadLoop", "Read loop cancelled."); }
+        catch (Exception ex)
+        {
+            WriteSessionTrace("ReadLoop", $"Read loop stopped: {ex.GetType().Name}: {ex.Message}");
+            connectionErrorHandlers?.Invoke(this, ex.Message);
+        }
     }
 
     async Task ProcessSlotAsync(int delayMs)
@@ -255,12 +284,31 @@
         try
         {
             // The delay uses connectCancel.Token, so a new StartConnectionAsync call or a cancel
-            // ends it with TaskCanceledException, which is caught.
+            // ends it with TaskCanceledException, which is caught and traced.
             await Task.Delay(delayMs, connectCancel.Token);
             // The slot is sent only if no other step changed the state during the delay and the
             // object was not disposed.
             if (EstadoActual == EstadoAT.InicialConexion && !disposed) await SendFirstPendingSlotAsync();
-        }
-        catch (TaskCanceledException) { }
+            else WriteSessionTrace("Slot", $"First slot skipped after {delayMs} ms: state is {EstadoActual}, disposed is {disposed}.");
+        }
+        catch (TaskCanceledException) { WriteSessionTrace("Slot", $"Delay of {delayMs} ms cancelled; no slot sent."); }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to the debug output under a category per area of the session.
+    /// Nothing is raised to handlers, so callers and the UI see no difference.
+    /// </summary>
+    static void WriteSessionTrace(string area, string message) => Debug.WriteLine(message, "BluetoothConnection." + area);
+
+    /// <summary>
+    /// Traces why the pairing reply was rejected, then resets both states to InicialConexion and
+    /// raises EMPA_SI, in that order.
+    /// </summary>
+    void ResetAfterPairingFailure(string reason)
+    {
+        WriteSessionTrace("Pairing", $"Pairing reply rejected: {reason}; state reset to {EstadoAT.InicialConexion}.");
+        EstadoGlobal.EstadoActual = EstadoAT.InicialConexion;
+        connectionState = EstadoAT.InicialConexion;
+        sendErrorHandlers?.Invoke(EstadoAT.EMPA_SI);
     }
 }
